The small configuration types in this file — the security and transport settings, the add entry, the startup entry and its supported runtime — are mostly boilerplate. Each value has a private field plus a property spelled out over seven lines whose only job is to copy the value into that field. The plumbing hides the few real settings and invites mismatched field names. These types should shrink to one declaration per setting. They must keep the same public shape: the same names, the same XML attributes and the same set-only access from outside. The header comment should stay accurate.

Every class in this file follows the same pattern. A private field is declared at the top, and further down a property with only a set accessor assigns `value` to that field. Nothing in these classes reads the fields back, and no property has a getter. The field exists only because the property was written out longhand. For a type like `ConfigurationAdd`, which has just two settings, that comes to two field declarations, two blank separators and two seven-line property bodies: close to twenty lines to say "a string Key and a bool Value, both XML attributes."

The duplication is mechanical. Each setting's name appears three times, in the field, the property and the assignment. The assignment has to name the right field, and nothing but careful reading checks that it does. In `ConfigurationStartupSupportedRuntime`, for instance, `Version` must write `versionField` and `Sku` must write `skuField`. Swapping them would compile silently. The longhand form carries that risk without giving anything back, because the fields are private and unread.

The direct simplification is to make each of these an auto-property. C# does not allow an auto-property with only a setter, so I keep the present visibility by declaring the getter private: `{ private get; set; }`. From outside the class the property still has only a public setter, as now. Inside the class the compiler-generated backing field replaces the hand-written one. Since nothing inside these classes reads the old fields, no code depended on their names, and they were private, so no other file can refer to them.

I considered the obvious alternative the code suggests: add public getters while I am here, so the values can be read back. That would change the public surface and very probably the serializer's behaviour. `XmlSerializer` only maps properties that have a public getter, so a property that is set-only today is probably skipped during serialization. Giving it a public getter would make it start appearing in, or being read from, XML output. That is a behavioural change the task does not ask for. The private getter avoids it, because the public accessor set stays exactly what it is.

I also considered one shared base type or a generic holder for "a value stored once," but that fits none of these classes. Their settings have different names, different types and individual XML attributes. An auto-property is the language's own answer to exactly this shape and needs no new types.

I limit the work to the five small types: `ConfigurationSystemserviceModelBindingsBindingSecurity`, `ConfigurationSystemserviceModelBindingsBindingSecurityTransport`, `ConfigurationAdd`, `ConfigurationStartup` and `ConfigurationStartupSupportedRuntime`. Each has one or two settings, so the conversion is easy to review side by side with the present lines. The binding, reader-quota and endpoint classes follow the same pattern and could be treated the same way later. Keeping this step small lets the pattern be checked where it is easiest to verify.

The attributes must travel with the properties unchanged. `Mode`, `ClientCredentialType`, `Key`, `Value`, `Version` and `Sku` each carry `[System.Xml.Serialization.XmlAttributeAttribute()]` today, and each keeps it on the new single-line declaration. `Transport` and `SupportedRuntime` have no attribute and therefore map as child elements, and they stay without one. Property names, types and casing stay exactly as they are, so the XML names the serializer derives from them do not move. This matters because the names follow the property spelling when no explicit name is given.

Two comments need attention. The file header says every property "only stores its value in a private field." After the change that is no longer literally true for the converted types, where the storage is a compiler-generated backing field. What the header is really describing, and what holds for every class in the file before and after, is that each property can be set but not read from outside its class. I reword that sentence to say so. The summary on `Security.Transport` talks about "the transport field" and "this setter." I restate it in terms of the property itself: `Transport` stays null until it is set, and nothing creates a default object. That remains true because an auto-property of reference type starts at null, just as the explicit field did.

Default values are worth a second look, since auto-properties sometimes tempt people to add initialisers. Today `valueField` in `ConfigurationAdd` starts at false, the string fields start at null, and the two object-valued fields start at null. The generated backing fields have the same defaults, and I add no initialisers, so a freshly constructed instance is in the same state as before.

A concrete case: a caller creates `ConfigurationAdd` and sets `Key = "UseLogging"` and `Value = true`. Under the present lines, "UseLogging" lands in `keyField` and true in `valueField`, and neither can be read from outside. Under the new lines the same two values land in the backing fields of `Key` and `Value`, and again neither can be read from outside, because the getters are private. A second case: setting `SupportedRuntime` on `ConfigurationStartup` to an object whose `Version` is "v4.0" and whose `Sku` is null. Before, that object sits in `supportedRuntimeField` with "v4.0" in `versionField`. After, it sits in the backing field of `SupportedRuntime` with "v4.0" behind `Version`. The observable state is identical in both cases.

The one subtle difference is visible only through reflection. A `PropertyInfo` for, say, `Mode` reports `CanRead` as true after the change, because a getter now exists, even though it is private. The public getter lookup, which returns only public accessors, still returns nothing, and that is the lookup the XML serializer relies on. Nothing in the program is likely to inspect `CanRead` on these types. Still, this is the one place where the change is not perfectly invisible, and I name it so nobody is surprised.

The endpoint array in the configuration root, `ConfigurationSystemserviceModelEndpoint[] Client`, uses a type I am not touching, so that usage compiles and behaves as before. The root probably also refers to `ConfigurationAdd` and `ConfigurationStartup` through properties typed as those classes. Those references still compile, because the class names, namespaces and public property names are unchanged. The only assumption is that no code assigns to the private fields by name, and since they are private to their own classes, nothing outside could.

For testing, the useful checks are shape and round-trip. A reflection test per converted type should assert that each property keeps its name and type, exposes a public setter and no public getter, and carries the same `XmlAttributeAttribute` as before. A serializer test should deserialize a representative configuration fragment into the root type both before and after the change and confirm that it does not throw. It should also confirm that the resulting objects can be constructed and assigned exactly as today. Given the set-only properties, asserting on stored values would require reflection into the backing fields, which I would rather avoid.

Read as a whole, the five classes drop from a little over eighty lines of field-and-setter plumbing to roughly twenty lines of declarations. Each setting's name appears once, and the settings can be read at a glance. There is no duplicated field name left to mistype, and there are no semantics to relearn. The larger binding, reader-quota and endpoint classes remain in the longhand style and can follow the same conversion separately.

@@ -3,7 +3,7 @@
  * limits, encoding and proxy options and nested reader quota and security objects, and the
  * security object holds a transport object. An endpoint holds five strings, an add entry pairs a
  * key with a boolean, and a startup object holds a supported runtime entry. Every type is marked
- * anonymous for the XML schema, and every property only stores its value in a private field.
+ * anonymous for the XML schema, and every property can be set but not read from outside its class.
  */
 using System;
 using System.Xml.Serialization;
@@ -313,30 +313,13 @@
     public class ConfigurationSystemserviceModelBindingsBindingSecurity
     {
 
-        private ConfigurationSystemserviceModelBindingsBindingSecurityTransport transportField;
-
-        private string modeField;
-        
-        /// <summary>
-        /// The transport field stays null until this setter runs; nothing here creates a default
-        /// object.
-        /// </summary>
-        public ConfigurationSystemserviceModelBindingsBindingSecurityTransport Transport
-        {
-            set
-            {
-                this.transportField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Mode
-        {
-            set
-            {
-                this.modeField = value;
-            }
-        }
+        /// <summary>
+        /// Transport stays null until it is set; nothing here creates a default object.
+        /// </summary>
+        public ConfigurationSystemserviceModelBindingsBindingSecurityTransport Transport { private get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Mode { private get; set; }
     }
 
     /// <summary>
@@ -347,16 +330,8 @@
     public class ConfigurationSystemserviceModelBindingsBindingSecurityTransport
     {
 
-        private string clientCredentialTypeField;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ClientCredentialType
-        {
-            set
-            {
-                this.clientCredentialTypeField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ClientCredentialType { private get; set; }
     }
 
 
@@ -440,27 +415,11 @@
     public class ConfigurationAdd
     {
 
-        private string keyField;
-
-        private bool valueField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Key
-        {
-            set
-            {
-                this.keyField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Value
-        {
-            set
-            {
-                this.valueField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Key { private get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool Value { private get; set; }
     }
 
     /// <summary>
@@ -471,15 +430,7 @@
     public class ConfigurationStartup
     {
 
-        private ConfigurationStartupSupportedRuntime supportedRuntimeField;
-        
-        public ConfigurationStartupSupportedRuntime SupportedRuntime
-        {
-            set
-            {
-                this.supportedRuntimeField = value;
-            }
-        }
+        public ConfigurationStartupSupportedRuntime SupportedRuntime { private get; set; }
     }
 
     /// <summary>
@@ -489,26 +440,10 @@
     public class ConfigurationStartupSupportedRuntime
     {
 
-        private string versionField;
-
-        private string skuField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Version
-        {
-            set
-            {
-                this.versionField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Sku
-        {
-            set
-            {
-                this.skuField = value;
-            }
-        }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Version { private get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Sku { private get; set; }
     }
 }
